In the exported certificates workbook, row heights meant for the data go to rows at the top of the sheet, so the header area is resized and later data rows get no height. When the grid hides its column headers, the first data row also lands on the title row and overwrites it. Data should sit below the header block, at one even height, leaving the header alone.

Both faults come from the same confusion about which worksheet row a data item occupies. In AddDataRows the cells are written to startRowIndex + i, but the height is set on worksheet.Rows[i], which is the item's position in the list. In CreateWorkbook the comment says SetHeader fills rows 4, 5 and 7, yet when ShowColumnHeaders is false rowindex is still 7 when the data is written, so the first item goes onto a row that SetHeader has already filled.

Take a grid with column headers shown and 12 items. Data starts at row 9, so the cells occupy rows 9 to 20. The heights go to rows 0 to 11 instead: row 0 gets 40, rows 1 to 11 get 20, and rows 12 to 20 get nothing from this loop. Rows 4, 5, 7 and 8, which belong to the header block and the column headers, are resized on the way. Under the new lines rows 9 to 20 each get 20 and nothing above row 9 is touched. Now take hidden column headers and 3 items. The cells go to rows 7, 8 and 9 today, and the first item writes over the header text on row 7. With the new start they go to rows 8, 9 and 10.

For the height I compute the worksheet row once per item and use it for both the height and the cells, so the two cannot drift apart. The special value of 40 for the first item needs a decision. Simply shifting it would make the first certificate twice as tall as the rest, which no export shows today, because row 0 always lies above the data. Every data row that does receive a height now receives 20, so I use 20 for all of them. For the start row, I could add an else branch that moves the data down, but it is simpler to let rowindex begin at 8, the first free row after SetHeader. The column headers already go there, and the group captions stay on row 7 as rowindex - 1. The initial value of 4 is never read, so it goes away.

One side effect needs checking: row 0 no longer gets a height of 40 from the data loop. It probably belongs to the area AddImageHeader prepares, and an export with no items already leaves that row alone, so the image header should cope without it. I still want to open a real export and look at the top of the sheet.

A test should build the workbook both with and without column headers, using more than nine items. It should pin that the text on row 7 survives, that the first item is on row 9 or row 8 respectively, that every data row has the same height, and that the heights of the rows above the data do not depend on the number of items.

@@ -718,17 +718,15 @@
             worksheet = worksheet.SetWidthOfColumns(grid.GroupDescriptors.Count, columns);
             worksheet = worksheet.SetFormatForColumn(columns);
 
-            // Rows are zero-based. SetHeader fills rows 4, 5 and 7. With column headers shown,
-            // column headers go on row 8 and data starts at 9; otherwise data starts at row 7.
-            int rowindex = 4;
+            // Rows are zero-based. SetHeader fills rows 4, 5 and 7, so row 8 is the first free
+            // one. With column headers shown, they go on row 8 and data starts at 9; otherwise
+            // data starts at row 8.
             SetHeader(worksheet);
-            rowindex = 7;
+            int rowindex = 8;
             if (grid.ShowColumnHeaders)
             {
-
-                // Column-group captions start at column 2 on row 7.
-                AddGroupHeaderRow(workbook, worksheet, rowindex, 2, GetGroupHeaderDetails(grid, columns));
-                rowindex = 8;
+                // Column-group captions start at column 2 on row 7, just above the column headers.
+                AddGroupHeaderRow(workbook, worksheet, rowindex - 1, 2, GetGroupHeaderDetails(grid, columns));
                 AddHeaderRow(workbook, worksheet, rowindex, columns);
                 rowindex = 9;
             }
@@ -920,23 +918,17 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-
-                if (i == 0)
-                {
-                    worksheet.Rows[i].SetHeight(new RowHeight(PointToPixelConverter(40), true));
-                }
-                else
-                {
-                    worksheet.Rows[i].SetHeight(new RowHeight(PointToPixelConverter(20), true));
-
-                }
+                // The height and the cells use the same worksheet row, so the rows above
+                // startRowIndex keep the heights they already have.
+                var rowIndex = startRowIndex + i;
+                worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+
                 for (var j = 0; j < columns.Count; j++)
                 {
                     // Each cell takes the column's bound value for the item, written as text.
                     // Convert.ToString turns null into an empty string.
                     object value = columns[j].GetValueForItem(items[i]);
 
-                    var rowIndex = startRowIndex + i;
                     var columnIndex = startColumnIndex + j;
 
                     worksheet.Cells[rowIndex, columnIndex].SetValue(Convert.ToString(value));
